The run queue starts every run as soon as the previous one finishes. Nothing lets a user hold the queue. They may want to free the geodatabase connection for a while, or line up several suites before any of them starts. Today the only way is to stop each waiting run, which throws those runs away.

Please add a way to pause the queue and resume it later:
- While paused, the run in progress should finish normally.
- No waiting or newly added run should start while paused.
- On resume, processing should pick up with the head of the list.
- Callers that never pause must see no difference.

The queue advances in two spots. The first is the start check in Add and ExecuteSynchronous. When currentQueueRun is null it takes items[0] and starts it, on a worker thread through StartCurrent or on the caller's thread through StartCurrentSynchronous. The second is RunNextItem, which RunUpdateHandler calls when the current run reports Completed. It disposes the finished run, removes it from items, and either clears currentQueueRun when the list is empty or starts the new head. Neither spot checks anything except whether a run is current. Once anything is in items, the queue drains it to the end unless each run is stopped one by one through Stop, and Stop drops a waiting run from items.

What I want is a paused flag, guarded by the same lock(this) as everything else. Both advance points consult it. Pause only sets the flag. It deliberately does not touch the current run, because interrupting a run mid-way is Stop's job and Dispose's job, and that would lose work.

Resume clears the flag. If no run is current and items is not empty, it starts items[0] through StartCurrent, doing exactly what Add does today under the lock. I want Resume to be a no-op when the queue is not paused. That way a stray call cannot start anything twice. Without the guard it still would not double-start, because currentQueueRun is checked, but the early return makes the intent plain.

I considered putting the check inside StartCurrent. The advance points assign currentQueueRun before calling it, so a refusal there would leave a run marked current that never runs. RunUpdateHandler would then never advance past it. The check has to sit where currentQueueRun is chosen.

So RunNextItem's condition becomes "IsEmpty || paused". When paused, it still disposes and removes the finished run, then sets currentQueueRun to null and leaves the waiting runs in items. Add and ExecuteSynchronous get "currentQueueRun == null && !paused".

Take a queue where run A (id 0) is current and run B (id 1) waits, then the user pauses. Today, when A completes, RunNextItem removes A and starts B at once. With the change, RunNextItem removes A and sees paused, so currentQueueRun becomes null and Runs returns just [B]. B starts on a worker thread only when Resume is called.

A second example is an idle, paused queue. Adding run C raises ItemAddedEvent as before, but C is not started. Stop(C's id) still removes it, because C is not equal to the null currentQueueRun.

ExecuteSynchronous needs a decision. While paused, I let it queue the run like any other and return without blocking. The run then starts on a worker thread after Resume. This matches the existing "otherwise the run is only queued" branch of its doc comment, which I extend to mention pausing. The command-line tool and the report test probably never pause, so for them the queue is idle, the flag is false, and the synchronous path behaves exactly as now.

Pausing while a run is current only affects what happens after it completes. RunUpdateHandler still writes the reports and raises ItemCompletedEvent for that run before RunNextItem looks at the flag. Resuming while a run is current just clears the flag, and RunNextItem carries on normally afterwards. Resume takes the same lock as Stop. So a run stopped while the queue is paused has already left items, and items[0] at resume time is always a live waiting run. The timer and sessionLock are untouched: a resumed run goes through StartCurrent exactly like one started by Add.

I also expose IsPaused, read under the lock, so the form can reflect the state in its buttons. I leave IRunQueue alone. The new members live on the class, which is what the form holds.

Some comments become false and need mending: the header's description of RunNextItem always starting the next run, the Add comment saying a new run waits only for RunNextItem, and the ExecuteSynchronous summary.

Tests should pin down four things. First, pausing during a run lets that run complete, fire ItemCompletedEvent and write its report, while the next run stays queued. Second, Add while paused and idle raises ItemAddedEvent without starting the run. Third, Resume on an idle paused queue with waiting runs starts the head, and a second Resume does nothing. Fourth, ExecuteSynchronous on a queue that was never paused still blocks and runs on the caller's thread.

@@ -3,8 +3,9 @@
  * ExecuteSynchronous give each run an id, store it in items and subscribe to its updates, and
  * start it only when no run is current. When a run reports Completed, RunUpdateHandler writes its
  * reports, raises ItemCompletedEvent and calls RunNextItem, which disposes and drops the finished
- * run and starts the new head of the list. While a run's Start is executing, the timer raises
- * ProgressUpdate with the current run every 100 ms.
+ * run and, unless the queue is paused, starts the new head of the list. Pause holds back waiting
+ * runs without touching the current one; Resume starts the head of the list again. While a run's
+ * Start is executing, the timer raises ProgressUpdate with the current run every 100 ms.
  */
 using SelviTix.GeoData.Common.DataAccess;
 using SelviTix.GeoData.Common.Util;
@@ -59,6 +60,22 @@
 
 		private readonly object sessionLock = new object();
 
+		/// <summary>
+		/// Set by Pause and cleared by Resume; while set, no waiting run is started.
+		/// </summary>
+		private bool paused;
+
+		public bool IsPaused
+		{
+			get
+			{
+				lock (this)
+				{
+					return paused;
+				}
+			}
+		}
+
 		public void Add(QueueRun run)
 		{
 			// Runs without a random sample get the literal "N/A" as their sample details before
@@ -77,10 +94,11 @@
 			UpdateListenersOfNewItem(run);
 
 			// The start check gets its own lock so that ItemAddedEvent handlers run outside it; if
-			// a run is already current, the new one waits for RunNextItem.
-			lock (this)
-			{
-				if (currentQueueRun == null)
+			// a run is already current, the new one waits for RunNextItem, and while the queue is
+			// paused it waits for Resume.
+			lock (this)
+			{
+				if (currentQueueRun == null && !paused)
 				{
 					currentQueueRun = (QueueRun)items[0];
 					StartCurrent();
@@ -89,9 +107,9 @@
 		}
 
 		/// <summary>
-		/// When the queue is idle, the run executes on the caller's thread and this call blocks
-		/// until Start returns; otherwise the run is only queued and later starts on a worker
-		/// thread.
+		/// When the queue is idle and not paused, the run executes on the caller's thread and this
+		/// call blocks until Start returns; otherwise the run is only queued and later starts on a
+		/// worker thread, after Resume if the queue is paused.
 		/// </summary>
 		public void ExecuteSynchronous(QueueRun run)
 		{
@@ -110,7 +128,7 @@
 
 			lock (this)
 			{
-				if (currentQueueRun == null)
+				if (currentQueueRun == null && !paused)
 				{
 					currentQueueRun = (QueueRun)items[0];
 					StartCurrentSynchronous();
@@ -135,6 +153,39 @@
 			queueRun?.Stop();
 		}
 
+		/// <summary>
+		/// Holds back the runs that are waiting. The current run, if any, carries on to completion,
+		/// but the next one is not started until Resume is called. Runs added meanwhile are queued.
+		/// </summary>
+		public void Pause()
+		{
+			lock (this)
+			{
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the queue advance again. If no run is current, the head of the list is started on a
+		/// worker thread straight away.
+		/// </summary>
+		public void Resume()
+		{
+			lock (this)
+			{
+				if (!paused)
+				{
+					return;
+				}
+				paused = false;
+				if (currentQueueRun == null && !IsEmpty)
+				{
+					currentQueueRun = (QueueRun)items[0];
+					StartCurrent();
+				}
+			}
+		}
+
 		public bool Contains(QueueRun run)
 		{
 			lock (this)
@@ -172,7 +223,9 @@
 				currentQueueRun?.Dispose();
 
 				items.Remove(currentQueueRun);
-				if (IsEmpty)
+				// While paused, the waiting runs stay in items until Resume starts the head of the
+				// list.
+				if (IsEmpty || paused)
 				{
 					currentQueueRun = null;
 				}
